Downloading or uploading a file through the panel FTP client gives no sign of life until the whole transfer is over: the caller gets a single true or false at the end. With a large project file on a slow panel link, a working transfer looks the same as a stuck one. Callers should be able to follow a running transfer in either direction: which remote file it concerns, how many bytes have moved, and the percentage when the total size is known. Callers that do not ask for this must see no difference.

Both transfer methods hand the work to Run with a lambda that makes one blocking FluentFTP call, DownloadFile or UploadFile, and compares the returned status with FtpStatus.Success. The caller's thread sits inside that call for the whole transfer and learns one bool at the end. Nothing between the start and the end reaches the caller, so a screen that copies a project to a panel has nothing to draw and an operator cannot tell slow from stuck.

The information already exists one level down. FluentFTP accepts a progress callback on both calls and feeds it an FtpProgress holding the bytes moved and a percentage. The present lines pass only the two paths and the overwrite mode, so that callback stays at its default of null. The gap is in this wrapper, which neither supplies the callback nor offers its own callers a way to ask for one.

I want to expose this as an event on the client, TransferProgress, rather than as an extra parameter on the transfer methods. A parameter would have to be threaded through every method that ends in a transfer and would alter signatures. Two panel-specific FTP files elsewhere in the program seem to use this class, and they probably call these methods as they stand. With an event the signatures stay put, and anything that ends up in one of these two calls reports without extra work. A screen subscribes once to the client it holds and sees every file that goes through it.

I also do not want to hand out FtpProgress itself. The class wraps the library and already turns failures into the project's own FtpException, so a subscriber should not need a reference to FluentFTP just to fill a progress bar. A small FtpTransferEventArgs carries what a caller can use: the remote path, the direction, the bytes transferred and the percentage. The direction matters because one handler may serve both downloads and uploads.

The percentage needs care. FluentFTP uses a negative value when it cannot tell the total size, and passing that on would invite a progress bar set to -1. Percent is therefore a nullable double, null when the size is unknown, while TransferredBytes stays meaningful either way. The compiler then reminds the subscriber that there may be no percentage, which a magic number would not.

Take a download of /project/app.bin, 2,000,000 bytes long, with 500,000 bytes received. Under the present lines the caller sees nothing at that moment, and true once the file is complete. Under the new lines a report at that point gives RemotePath "/project/app.bin", IsUpload false, TransferredBytes 500000 and Percent 25, and the method still returns true at the end. If the server does not give the size, FluentFTP reports -1 and the subscriber gets Percent null with the same byte count.

Callers who do not subscribe must be unaffected, so the helper that builds the callback returns null when the event has no handlers. That is the same value the library uses today when the argument is left out, so the library takes the same path as now. This is more than tidiness: with a callback present FluentFTP probably asks the server for the file size first, and panels that never had to answer that should not start to merely because the feature exists. The handler list is read once when the transfer begins, so somebody subscribing halfway through starts with the next file.

A handler runs on the thread that called the transfer, in the middle of it. Two consequences belong in the event's comment. A handler must not use the same client, because the control connection is busy with the running transfer. A handler that throws breaks the transfer, and the exception probably surfaces through the catch in Run as an FtpException for that download or upload. I leave that as it is: swallowing a subscriber's exception would hide its bug, and the error message still names the file being moved. A subscriber that updates a window from a worker thread has to marshal the call itself.

I make no promise about how often reports come or that the last one says exactly 100, since the library decides that. The bool returned by the method stays the only statement of success, and a subscriber should close its progress display on the return and not on a percentage. An empty file may well produce no useful percentage at all, which is still to be checked against a real server.

A test against a local FTP server should pin a few things. With a subscriber, a file of several megabytes yields at least one report in each direction, with the right remote path and IsUpload value, byte counts that never decrease, and any non-null Percent between 0 and 100. Without a subscriber, the same transfers return true and the contents match. A handler that throws should make the call fail with the project's FtpException, which confirms the part I am inferring about the library.

@@ -10,6 +10,36 @@
 
 namespace roaster_core.InterfaceLibrary.Device
 {
+    /// <summary>
+    /// State of a running download or upload, as reported by FTP.TransferProgress.
+    /// </summary>
+    public class FtpTransferEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Full path of the file on the panel.
+        /// </summary>
+        public string RemotePath { get; }
+
+        /// <summary>
+        /// True for an upload to the panel, false for a download from it.
+        /// </summary>
+        public bool IsUpload { get; }
+        public long TransferredBytes { get; }
+
+        /// <summary>
+        /// 0 to 100, or null when the total size is not known.
+        /// </summary>
+        public double? Percent { get; }
+
+        public FtpTransferEventArgs(string remotePath, bool isUpload, long transferredBytes, double? percent)
+        {
+            RemotePath = remotePath;
+            IsUpload = isUpload;
+            TransferredBytes = transferredBytes;
+            Percent = percent;
+        }
+    }
+
     public class FTP : IDisposable
     {
         /// <summary>
@@ -24,6 +54,13 @@
         public string FtpUsername { get; set; } = "";
         public string FtpPassword { get; set; } = "";
         public bool IsConnected => _client != null && _client.IsConnected;
+
+        /// <summary>
+        /// Raised repeatedly during a download or upload, on the thread that called it. Handlers must
+        /// not use this client, and one that throws breaks the transfer. Success is told by the
+        /// return value of the transfer only, not by the last percentage.
+        /// </summary>
+        public event EventHandler<FtpTransferEventArgs> TransferProgress;
 
         public FTP(IPAddress ip)
         {
@@ -82,7 +119,7 @@
 
         public bool Download(FileInfo local, string ftpPath)
         {
-            return Run("download " + ftpPath, c => c.DownloadFile(local.FullName, ftpPath, FtpLocalExists.Overwrite) == FtpStatus.Success);
+            return Run("download " + ftpPath, c => c.DownloadFile(local.FullName, ftpPath, FtpLocalExists.Overwrite, progress: ProgressReporter(ftpPath, false)) == FtpStatus.Success);
         }
 
         /// <summary>
@@ -97,7 +134,7 @@
         public bool Upload(FileInfo file, string ftpDir)
         {
             string ftpPath = ftpDir.TrimEnd('/') + "/" + file.Name;
-            return Run("upload " + ftpPath, c => c.UploadFile(file.FullName, ftpPath, FtpRemoteExists.Overwrite) == FtpStatus.Success);
+            return Run("upload " + ftpPath, c => c.UploadFile(file.FullName, ftpPath, FtpRemoteExists.Overwrite, progress: ProgressReporter(ftpPath, true)) == FtpStatus.Success);
         }
 
         public void Rename(string from, string to)
@@ -140,5 +177,24 @@
                 throw new FtpException($"FTP {what} at {DeviceIP} failed: {e.Message}", e);
             }
         }
+
+        /// <summary>
+        /// Callback that passes the progress of one transfer on to TransferProgress; null, so that
+        /// the transfer runs without progress, when nobody listens as it starts.
+        /// </summary>
+        private Action<FtpProgress> ProgressReporter(string ftpPath, bool isUpload)
+        {
+            EventHandler<FtpTransferEventArgs> handler = TransferProgress;
+            if (handler == null)
+            {
+                return null;
+            }
+            return p =>
+            {
+                // FluentFTP reports a negative percentage when the size is unknown.
+                double? percent = p.Progress < 0 ? (double?)null : p.Progress;
+                handler(this, new FtpTransferEventArgs(ftpPath, isUpload, p.TransferredBytes, percent));
+            };
+        }
     }
 }
